A camera description only says whether it stands for a USB or an analog camera through a bare number: the comment on CameraIndex gives usb=1 and analog=2, and every caller has to repeat those literals. That is easy to get backwards, and a value that is neither is easily taken for one of the two. Callers should be able to ask a description directly whether its camera is USB or analog, and to use named values when they set the index. The constructor documentation should say what each argument means. Existing numbers, and freely chosen index values, must keep working as they do today.

CameraIndex is a plain Int32 property over m_CameraIndex, and the only places where its meaning is recorded are comments: analog=2, usb=1. The comment on the field repeats the same pair and adds that no check enforces it. So the class carries the knowledge of what kind of camera it describes, but only as prose. Code that wants to act on it has to read the comment, pick the right literal and compare by hand.

That is awkward for two reasons. The numbers carry no hint of their meaning, so a comparison with 2 at a call site says nothing to a reader who does not have this comment at hand. The name does not help either, since CameraIndex sounds like a position in a device list rather than a kind of camera. There is also a second Int32 in the constructor, theCameraType, right next to theCameraIndex, and its name sounds more like the USB or analog distinction than the index does. Swapping the two compiles without complaint.

I want the class to answer the question itself. Two public constants, UsbCameraIndex with the value 1 and AnalogCameraIndex with the value 2, give the documented numbers a name. Two read-only properties, IsUsbCamera and IsAnalogCamera, compare m_CameraIndex with them. The properties compute their answer on each read instead of keeping a flag, because CameraIndex has a public setter and a stored flag would have to be kept in step with it.

The file already has an enum for the setting mode, so an enum for the camera kind would be the obvious alternative. I decide against it because CameraIndex and the constructor argument are public and typed Int32. Changing their type would break callers that pass plain numbers, and adding an enum beside them would force casts wherever the two meet. Int32 constants fit straight into the existing property and parameter. They are compiled into the assemblies that use them, which is acceptable here because the values 1 and 2 are already the documented contract and should not move.

Take a description created with index 2 and type 7. Today a caller learns that it is analog only by reading CameraIndex, getting 2 and knowing what 2 means. With the new members IsAnalogCamera is true and IsUsbCamera is false, while CameraIndex still returns 2. The type code 7 plays no part in either answer. If the caller then sets CameraIndex to 1, the next read gives IsUsbCamera true and IsAnalogCamera false.

The case that needs care is an index that is neither value, say 0. A caller who writes a test for "not 1" today ends up treating that camera as analog. With the new properties both answers are false, so neither one can be derived by negating the other, and I say so in their documentation. I do not make the setter or the constructor reject such values. Nothing enforces the pair now, other code may be storing something else there, and throwing would turn a convenience into a change of behaviour.

The comments have to follow. The one on CameraIndex should point to the constants and mention that other values are accepted, the one on the field should refer to the same names instead of restating the numbers, and the class summary should mention the new question it can answer. The constructor summary says only that it initializes the member, so I describe its four parameters there, which is where the mix-up between index and type would happen. Its signature stays as it is, so calls with literal numbers keep compiling.

Tests should pin down the pair of answers for indexes 1, 2 and 0, and for a description whose index is changed after construction. One more case is worth having: index 1 with type 2 must report USB, which proves that the type code is not consulted. The literal values of the two constants also deserve an assertion, because callers that keep using 1 and 2 depend on them agreeing.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Contains camera infos ( <see cref="m_FriendlyName"/>,<see cref="m_DeviceName"/> )
+    /// and tells whether the camera is a USB or an analog one
+    /// ( <see cref="IsUsbCamera"/>,<see cref="IsAnalogCamera"/> ).
     /// </summary>
     public class CameraInfoDescription
     {
@@ -17,6 +19,16 @@
             Automatic = 2,      // was recognized with VFW2=>USB
             User = 3,           // was forced by user from first picked to automatic-mode
         }
+
+        /// <summary>
+        /// Value of <see cref="CameraIndex"/> that stands for a USB camera.
+        /// </summary>
+        public const Int32 UsbCameraIndex = 1;
+
+        /// <summary>
+        /// Value of <see cref="CameraIndex"/> that stands for an analog camera.
+        /// </summary>
+        public const Int32 AnalogCameraIndex = 2;
 
         /// <summary>
         /// May be null, since the constructor stores the passed name unchecked.
@@ -34,13 +46,28 @@
         private Int32 m_CameraType;
 
         /// <summary>
-        /// A numeric index for type of camera where analog=2,usb=1.
+        /// A numeric index for type of camera where analog=2,usb=1, see
+        /// <see cref="AnalogCameraIndex"/> and <see cref="UsbCameraIndex"/>.
+        /// Other values are accepted and count as neither.
         /// </summary>
         public Int32 CameraIndex { get { return m_CameraIndex; } set { m_CameraIndex = value; } }
         /// <summary>
-        /// Per the summary, 1 means USB and 2 analog; no check enforces these values.
+        /// Normally <see cref="UsbCameraIndex"/> or <see cref="AnalogCameraIndex"/>;
+        /// no check enforces these values.
         /// </summary>
         private Int32 m_CameraIndex;
+
+        /// <summary>
+        /// True if the current <see cref="CameraIndex"/> stands for a USB camera.
+        /// False does not imply analog, since the index may hold any other value.
+        /// </summary>
+        public Boolean IsUsbCamera { get { return m_CameraIndex == UsbCameraIndex; } }
+
+        /// <summary>
+        /// True if the current <see cref="CameraIndex"/> stands for an analog camera.
+        /// False does not imply USB, since the index may hold any other value.
+        /// </summary>
+        public Boolean IsAnalogCamera { get { return m_CameraIndex == AnalogCameraIndex; } }
 
         internal SettingModes SettingMode { get { return m_SettingMode; } set { m_SettingMode = value; } }
         private SettingModes m_SettingMode;
@@ -48,6 +75,13 @@
         /// <summary>
         /// CTOR, initialized member.
         /// </summary>
+        /// <param name="theCameraIndex">
+        /// <see cref="UsbCameraIndex"/> or <see cref="AnalogCameraIndex"/>; not to be confused
+        /// with the type code that follows. Other values are stored unchecked.
+        /// </param>
+        /// <param name="theCameraType">Raw integer type code, stored as passed.</param>
+        /// <param name="theFriendlyName">Friendly name of the camera, may be null.</param>
+        /// <param name="theDeviceName">Device name of the camera, may be null.</param>
         public CameraInfoDescription( Int32 theCameraIndex, Int32 theCameraType, String theFriendlyName, String theDeviceName )
         {
             // New descriptions always start as Unknown; the mode is only set later through
